The HTTP tests always take the port for their local iFirm server from the iFirmDomain app setting. If that port is busy on a build machine or a developer's box, the only fix today is to edit the config file. We want an optional environment variable, IFIRM_TEST_PORT, that overrides the app setting when it is set and not blank. When it is absent, behaviour stays exactly as it is now. The way a port value is parsed should also be pinned down by tests, so the override and the setting are read the same way.

Today `Port` is a single expression. It reads `ConfigurationManager.AppSettings["iFirmDomain"]`, strips leading colons with `TrimStart(':')` and hands the rest to `int.Parse`. Each test that needs a server passes that number to `new iFirmServer(Port, ConsumerKey, ApiKey)`. So the port lives in the test assembly's config and nowhere else. Running the suite against another port, for example because something already listens on the configured one, means editing the config file. That is awkward on shared build agents, where the file is checked in.

An environment variable is the natural override. It needs no config change, it applies per process, and CI systems set such variables routinely. I add it as a layer in front of the app setting. When `IFIRM_TEST_PORT` holds a non-blank value, that value is used. Otherwise the app setting is read exactly as now. I keep the variable name in a constant, `PortVariable`, next to `ConsumerKey` and `ApiKey`, so the property and the new test refer to one spelling.

I considered other shapes. One is to put the whole "host:port" into a variable, but every connection in this class uses the fixed "127.0.0.1" host. Only the port differs between machines, so a port-only override is enough. Another is to fall back to a hard-coded default port when the setting is missing. That would change a documented behaviour: the summary says a missing setting makes `TrimStart` throw. The override should add a choice, not quietly hide a missing config entry, so that failure stays as it is when no variable is set.

To make both sources parse the same way, I move the parsing into `ParsePort(string value)`, which is `int.Parse(value.TrimStart(':'))`. This is the same call chain as before, only applied to whichever source wins. The override is read by a small `PortOverride` property. It returns null for an unset or whitespace-only variable and the trimmed text otherwise. Then `Port` becomes `ParsePort(PortOverride ?? ConfigurationManager.AppSettings["iFirmDomain"])`. Trimming matters because a value copied into a CI variable often carries stray spaces, and `TrimStart(':')` only removes a colon when it is the first character.

Here are some values. With no variable and an app setting of ":8080", the old and new code both give 8080. With the variable set to " :9123 ", the old code ignores it and still uses the setting. The new code trims it to ":9123", strips the colon and yields 9123. With the variable set to three spaces, `PortOverride` is null, so the setting is used just as before. With no variable and no setting, `ParsePort(null)` calls `TrimStart` on null and throws a `NullReferenceException`, matching the current failure.

The parser gets its own cases, because its quirks follow straight from `TrimStart`. ":8080" and a bare "8080" both give 8080. "::9000" gives 9000 because every leading colon is removed, not just one. A value such as "localhost:8080" is not stripped at all, since its first character is not a colon, so `int.Parse` throws `FormatException`. I state these in a theory and a fact so that nobody later loosens the parser without noticing. Null throwing `NullReferenceException` is pinned as well, since the summary comment promises exactly that.

The override itself needs a test that really sets the variable. It saves the current value of `IFIRM_TEST_PORT`, sets it to " :9123 " and asserts `Port` is 9123. Then it sets it to blank and asserts that `Port` equals the parsed app setting. A `finally` block restores the saved value, so a developer's real override survives the run. xUnit runs the methods of one class one after another, so changing the process variable here probably cannot race with the server tests in this class. The blank case does assume the config has `iFirmDomain`, which the existing server tests already need.

Some comments must follow. The file header describes how the tests run, so it gains a sentence saying the port can come from `IFIRM_TEST_PORT`. The summary on `Port` is rewritten to describe the two sources and their order. It keeps the statements that ":8080" gives 8080 and that a missing setting throws, and narrows the latter to the case where no variable is set either.

Nothing else moves. `NewFirm`, `Jane`, the credentials and all existing assertions stay as they are. The server tests still call `Port` in the same places, and without the variable they get the same number as today. The only thing a caller would notice is the new variable taking precedence when it holds a value.

@@ -1,6 +1,8 @@
 /*
  * Runs an iFirm HTTP client against a local iFirmServer that accepts one consumer key and API key.
  * The client's concrete type is found by reflection and built with its non-public constructor.
+ * The server port comes from the IFIRM_TEST_PORT environment variable when it is set, otherwise
+ * from the iFirmDomain app setting.
  * CreateiFirmHttp must connect before Create is called. The last test checks the Contact's derived
  * name, its TIN forms and its equality without a server.
  */
@@ -15,12 +17,25 @@
     public class iFirmHttpTests
     {
         const string ConsumerKey = "consumer01", ApiKey = "0123456789ABCDEF0123456789abcdef";
+        const string PortVariable = "IFIRM_TEST_PORT";
 
         /// <summary>
-        /// The app setting has a leading colon removed, so ":8080" gives 8080; a missing setting
-        /// makes TrimStart throw.
+        /// The IFIRM_TEST_PORT environment variable wins when it is set and not blank; otherwise the
+        /// app setting is used. Either value has leading colons removed, so ":8080" gives 8080; a
+        /// missing setting with no variable makes TrimStart throw.
         /// </summary>
-        static int Port => int.Parse(ConfigurationManager.AppSettings["iFirmDomain"].TrimStart(':'));
+        static int Port => ParsePort(PortOverride ?? ConfigurationManager.AppSettings["iFirmDomain"]);
+
+        static string PortOverride
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(PortVariable);
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        static int ParsePort(string value) => int.Parse(value.TrimStart(':'));
 
         static IiFirmHttp NewFirm()
         {
@@ -60,6 +75,23 @@
             Assert.Throws<ArgumentException>(() => NewFirm().CreateiFirmHttp("127.0.0.1", "", ApiKey));
         }
 
+        [Theory]
+        [InlineData(":8080", 8080)]
+        [InlineData("8080", 8080)]
+        [InlineData("::9000", 9000)]
+        public void ParsePortDropsLeadingColons(string value, int expected)
+        {
+            Assert.Equal(expected, ParsePort(value));
+        }
+
+        [Fact]
+        public void ParsePortRejectsMissingOrNonNumericValues()
+        {
+            Assert.Throws<NullReferenceException>(() => ParsePort(null));
+            // Only leading colons are removed, so a host prefix is left in place and fails to parse.
+            Assert.Throws<FormatException>(() => ParsePort("localhost:8080"));
+        }
+
         [Fact]
         public void ContactDerivesNameAndFormatsTinByEntityType()
         {
@@ -74,5 +106,23 @@
             // comparison does not depend on those two values.
             Assert.Equal(Jane(), new Contact { EntityType = "Individual", FirstName = "Jane", LastName = "Citizen", Ssn = "123456789", Address = "1 Main Street", Id = 5 });
         }
+
+        [Fact]
+        public void PortVariableOverridesTheAppSetting()
+        {
+            var saved = Environment.GetEnvironmentVariable(PortVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(PortVariable, " :9123 ");
+                Assert.Equal(9123, Port);
+                // A blank variable counts as unset, so the app setting is used again.
+                Environment.SetEnvironmentVariable(PortVariable, "   ");
+                Assert.Equal(ParsePort(ConfigurationManager.AppSettings["iFirmDomain"]), Port);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PortVariable, saved);
+            }
+        }
     }
 }
